The predicted path drawn for a throw does not stop where the throw lands. The arc carries on for another second of flight, so the line passes the target and dips below it. A throw with almost no horizontal speed is worse: its length comes from whatever arc the pooled line showed before, and a fresh line shows nothing. The line should end at the landing point, and near-vertical throws should get a path and display time of their own. Ordinary throws should stay on screen as long as today, with the five-second cap kept.

Draw uses one number, drawDur, for two different things. It is how long the line stays on screen, and it is also how much of the flight gets sampled. For a normal throw it is the horizontal distance over the horizontal speed, plus one second, capped at 5. The extra second makes sense as time for the player to look at the line after the projectile has arrived. It makes no sense as extra flight, yet maxCnt is derived from it, so the arc is drawn one second past the target.

A concrete throw shows it. Take a start at the origin, an end at (20, 0, 0), a velocity of (10, 9.81, 0) and gravity at Unity's default of -9.81. The flight takes 2 s, drawDur becomes 3 and the line gets 60 points. The last one is at t = 2.95, which puts it at x = 29.5 and y of about -13.7. Nearly ten units of the line lie beyond the target, heading down through whatever ground is there.

The second fault has the same root. When the horizontal speed is 0.01 or less the division is skipped and drawDur is left alone. On a component that has drawn before, that is the value from an unrelated arc. On a fresh one it is 0, which gives zero vertices and a display time that has expired as soon as the clock moves on. A throw straight up at 9.81 therefore shows 60 points after the arc above, and none on a new instance. The same call should not depend on pool history.

So I want to separate the two quantities. The flight time is worked out first, the display time is that plus the one-second linger, capped at 5, and the drawn part is the flight time alone under the same cap. For the example, drawDur is still 3, while the line covers exactly 2 s: 40 segments, 41 points, the last one at (20, 0, 0). Simply dropping the added second would fix the overshoot, but it would also take the line away the moment the projectile lands, and that is a visible change nobody needs.

Sampling on a fixed grid of 0.05 s is not quite enough for a line that is supposed to end at a point. A flight of 1.23 s would stop at 1.20 and fall visibly short on a fast throw. I keep the grid for all the inner points and place the final vertex at the exact end time, so only the last segment is shorter than the rest. Rounding the segment count up guarantees that the grid points all come before that vertex, and a minimum of one segment means the renderer always receives two positions.

For near-vertical throws the horizontal quotient says nothing useful, so the time has to come from the vertical motion. The height difference equals the vertical speed times t minus half of gravity times t squared, and the later root is the one wanted, because a throw upward passes the target height on the way up and lands on it on the way down. Straight up at 9.81 with start and end level gives about 2 s, so the line shows the full rise and return, and the display time is about 3 s, whatever the instance drew earlier.

I apply the vertical solution when the horizontal distance is tiny as well, not only when the speed is. Once the added second no longer pads the arc, a lob with a slight drift whose end sits directly under or over its start would have a quotient of zero and collapse to a dot. Today such a throw at least gets one second of path. Sending both cases to the same solution avoids trading one fault for another.

That solution has a few corners. If the target is higher than the throw can climb, the square root would be taken of a negative number, so I clamp it to zero, which leaves the time to the top of the climb. If the target is above and the throw goes down, the result is negative and is held at zero, so there is no path to show. If gravity does not pull downward there is no landing to solve for, and the path simply runs to the cap.

The cap needs care because it now applies twice. A flight of 4.5 s has a display time of 5, as it does now, but the line stops at 4.5 instead of running to 4.95. A flight of 6 s is still cut off: the display time is 5 and the line ends at t = 5, where today the last sample falls at 4.95. Using the same limit for both keeps the vertex count at no more than 101.

The position formula itself stays as it is, including its use of Physics.gravity and not a projectile's own value. Since two places need it, the sampling loop and the final vertex, it belongs in one small helper. If a projectile flies under a different gravity, the line still ends above or below the target horizontally, though not at its height; that limitation exists already and I leave it alone. The signatures of Draw and DrawLine do not change, so callers need no update.

A test should pin the last vertex to the end point for the 20-unit throw, with a count of 41 and a line still shown just before 3 s. It should also draw a vertical throw on a fresh instance and again after a longer arc, and expect the same vertices both times. A flight over 5 s and a drifting lob with equal horizontal start and end complete the set.

@@ -1,6 +1,7 @@
 /*
  * Shows a predicted projectile path as a pooled line for a limited time. DrawLine takes a line
- * prefab from the Effect pool and calls Draw, which samples the arc every 0.05 s. Update enables
+ * prefab from the Effect pool and calls Draw, which samples the arc every 0.05 s up to the landing
+ * point, or up to 5 s of flight if that comes first. Update enables
  * the LineRenderUtil while the line is shown, and returns the object to the pool once drawTime
  * plus drawDur has passed.
  */
@@ -9,6 +10,11 @@
 //画抛物线的类
 public class ParabolaDrawer : MonoBehaviour
 {
+    private const float SampleStep = 0.05f;     //取点间隔
+    private const float LingerTime = 1f;        //落地后继续显示的时间
+    private const float MaxDuration = 5f;       //飞行和显示的时间上限
+    private const float MinHorizontal = 0.01f;  //水平速度或距离不超过此值时按竖直抛射计算
+
     private float drawTime;     //开始画的时间
     private float drawDur;      //画线持续时间
     private LineRenderer _lineRender;
@@ -51,7 +57,8 @@
     /// 画线
     /// </summary>
     /// <param name="start"></param>
-    /// <param name="end"></param>
+    /// <param name="end">落点，线画到这里为止</param>
+    /// <param name="velocity">初速度</param>
     public static void DrawLine(Vector3 start, Vector3 end, Vector3 velocity)
     {
         var go =  PoolUtils.Spawn("Prefabs/line", EPoolType.Effect);
@@ -66,31 +73,54 @@
         _start = start;
         _velocity = velocity;
 
-        start.y = 0;
-        end.y = 0;
-        velocity.y = 0;
-        float v = velocity.magnitude;
-        if (v > 0.01f)
-        {
-            // Duration is the horizontal flight time plus one second, capped at 5. For example, 20
-            // units at horizontal speed 10 give 3 s and 60 points. A speed of 0.01 or less keeps
-            // the previous drawDur.
-            drawDur = Vector3.Distance(start, end) / v + 1f;
-            if (drawDur > 5)
-                drawDur = 5;
-        }
-        int maxCnt = (int)(drawDur / 0.05f);//每0.05秒取一个点的位置
-        _lineRender.SetVertexCount(maxCnt);
+        // The line covers the flight only; the display lasts LingerTime longer. For example, 20
+        // units at horizontal speed 10 give 2 s of path, 41 points and 3 s on screen.
+        float flightTime = GetFlightTime(start, end, velocity);
+        drawDur = Mathf.Min(flightTime + LingerTime, MaxDuration);
+
+        float lineTime = Mathf.Min(flightTime, MaxDuration);
+        int segCnt = Mathf.Max(1, Mathf.CeilToInt(lineTime / SampleStep));
+        _lineRender.SetVertexCount(segCnt + 1);
 
         _lineRender.SetColors(Color.white, Color.white);
         _changeColor = Color.white;
 
-        for (int i = 0; i < maxCnt; ++i)
+        //最后一个点正好在落点，不受取点间隔影响
+        _lineRender.SetPosition(segCnt, GetPosition(lineTime));
+        for (int i = 0; i < segCnt; ++i)
         {
-            // Position at t = i·0.05 is start + v·t + ½·g·t², using Physics.gravity rather than
-            // any projectile's own g.
-            _lineRender.SetPosition(i, _start + _velocity * i * 0.05f + 0.5f * Physics.gravity * i * 0.05f * i * 0.05f);
+            _lineRender.SetPosition(i, GetPosition(i * SampleStep));
         }
+    }
+
+    /// <summary>
+    /// 飞到落点所需的时间
+    /// </summary>
+    private static float GetFlightTime(Vector3 start, Vector3 end, Vector3 velocity)
+    {
+        float height = end.y - start.y;
+        float vy = velocity.y;
+        start.y = 0;
+        end.y = 0;
+        velocity.y = 0;
+        float distance = Vector3.Distance(start, end);
+        float v = velocity.magnitude;
+        if (v > MinHorizontal && distance > MinHorizontal)
+            return distance / v;
+
+        // Near-vertical throw: the later root of height = vy·t - ½·g·t². A height that the throw
+        // cannot climb to gives the time to the top instead.
+        float g = -Physics.gravity.y;
+        if (g <= 0)
+            return MaxDuration;
+        float root = Mathf.Sqrt(Mathf.Max(0f, vy * vy - 2f * g * height));
+        return Mathf.Max(0f, (vy + root) / g);
+    }
+
+    // Position at t is start + v·t + ½·g·t², using Physics.gravity rather than any projectile's own g.
+    private Vector3 GetPosition(float t)
+    {
+        return _start + _velocity * t + 0.5f * Physics.gravity * t * t;
     }
 
     public void Hide()
